When a tab row is wider than its panel, selecting a tab from code can leave that tab's button scrolled out of sight. The page changes, but nothing in the row shows which tab is active until the user drags or uses the arrows to find it. Panels should be able to opt in to having the selected tab's button brought into view, including when selected before the first paint and when the panel width changes. Code should also be able to request this for any one tab. Panels that don't opt in must behave as today.

The row's horizontal position is a single number, FirstButtonX: zero when unscrolled, negative when scrolled left. The description at the top of the file says what moves it, namely dragging, the arrow buttons and the scroll timer, all through DragButtons. Every one of those is a user gesture. Selection is not among them, and that is the gap I want to close.

SelectTab stores the index in _selectix and goes on to swap the docked page, and the comment there says it repaints and raises TabSelected. Nothing around that assignment looks at where the button sits. Selection from code is a normal path in this program: the command that adds an output tab also selects a fallback tab on its parent. With enough tabs, the page shown and the buttons on screen can easily have nothing to do with each other.

Take eight tabs, each 80 pixels wide, in a panel 300 pixels wide with no right margin and a ButtonHeight of 20. The first button starts at FirstButtonX - 1, so at rest tab 5 spans 399 to 479 and the row ends at 639. SelectTab(5) today leaves FirstButtonX at 0, so the selected button lies entirely past the right edge and the user sees only tabs that are not selected.

The obvious fix is to compute a distance in SelectTab and pass it to DragButtons. I decide against it because positions are known only from the last paint. The header says as much: nothing is found before the first paint. A tab added and selected straight away has no recorded extent, and a panel filled while hidden has none at all. A fix there would fail silently in exactly the cases that come from code. DragButtons also sets the flag that tells a click from a drag, and a programmatic scroll has no business touching that.

So I record a request and let the paint settle it. A private _revealix holds the wanted index, or -1 when there is none. Once the paint has measured every button and stored the row's end in _lastx, it calls RevealTab if a request is pending and then clears it. The text has been measured by then and nothing has been drawn, so the row appears in its new place within that same paint, without a second pass or a flicker. If the control is hidden, no paint happens and the request simply waits.

Clearing the request matters as much as honouring it. If the paint enforced visibility every time, a user who dragged the row to look at other tabs would be pulled back on the very next repaint, since dragging repaints too. With a one-shot request the user stays free to scroll away, and the row moves again only on a new selection, a width change or an explicit call.

The placement arithmetic has to allow for the arrow squares, which cover part of the strip. I take their width as ButtonHeight - 1, so 19 in the example. On the right, a tab counts as hidden if it ends past the strip's end less one arrow, but only while the row overruns the strip. The shift is capped at the overrun, because once the row's end reaches the strip's end the right arrow goes away and needs no room. That cap also keeps the last tab from being pulled further left than necessary and leaving an empty gap.

With those rules, SelectTab(5) on an opted-in panel has an overrun of 339 and needs 479 - 281, which is 198. FirstButtonX becomes -198 and the button spans 201 to 281, just short of the right arrow. For the last tab, 7, the distance to clear an arrow would be 358, but the cap gives 339, so the button spans 220 to 300 and the row ends exactly at 300.

The left side works the same way in the other direction. If the button would start under the left arrow, the shift is recomputed so that it starts right after it, and the new FirstButtonX is limited to zero. From -339, going to tab 1 gives -60 and puts that button's start at 19. Going to tab 0 would give 20, which the limit turns into 0, so the row is back at rest. The left check runs second, so for a tab too wide for the space its beginning wins, which is the more useful half of a title.

Rounding is deliberate. Button extents are floats while FirstButtonX is an int, so I round up when moving left and down when moving right. Either way the row moves a fraction of a pixel too far rather than leaving a sliver hidden. When the row moves, RevealTab offsets every stored PageData and _lastx by the same amount, so hit tests, GetTabRect and later drags all agree with what is drawn. That matters because other code positions itself from GetTabRect, probably to place a rename box over a tab.

The stretched style is left out. As the scaling comment beside the measuring step says, a natural total of 100 in a Width of 300 is multiplied until the buttons fill the panel, so there is nothing to bring into view. The request is still cleared in that case, so it cannot linger and fire later if the style changes. An index past the end of TabPages is ignored in RevealTab, because SelectTab accepts any index and a page can also be removed between the request and the paint.

Narrowing the panel can hide a selected tab that was visible, so opting in covers that too. OnResize compares the new strip width with the one from the last paint and, if they differ, requests the selected tab and invalidates the whole control. Invalidating is needed because shrinking a control does not necessarily repaint it, and a partial repaint would draw a moved row over an old one. A change of height alone leaves the user's scroll position alone. A request already waiting is not replaced, so a tab asked for before the first paint is not lost when layout gives the panel its size.

The option, KeepSelectedTabVisible, is off by default. Several screens use this control and at least one sets FirstButtonX itself, so changing scrolling under all of them is not something I want to impose. For code that needs a tab seen without selecting it, or wants this once without opting in, EnsureTabVisible does the same job on demand and ignores an index that is out of range. One small visible effect remains: if the row moves under a resting pointer, the hover highlight probably stays on the earlier tab until the mouse moves.

Tests should pin the numbers above using buttons of known width: tab 5 landing at 201 to 281, tab 7 ending at 300, and tab 0 returning FirstButtonX to 0. They should also cover a selection made before the first paint, a later drag that is not undone by the repaint, a narrower width bringing the selected tab back, and an unchanged FirstButtonX after SelectTab when the option is off. A row that fits entirely should never move, even for a tab near its right end.

@@ -4,6 +4,8 @@
  * them into _pagedata. The mouse handlers and GetTabRect read that layout to hit-test, so nothing
  * is found before the first paint. SelectTab docks the chosen page into Controls. Dragging, the
  * arrow buttons and the scroll timer all move FirstButtonX through DragButtons and then repaint.
+ * A request to bring a tab into view is kept in _revealix and carried out by the next paint, which
+ * moves FirstButtonX through RevealTab once the buttons are measured.
  */
 using Sumo.Support.Initialization;
 using System;
@@ -79,9 +81,21 @@
 
     /// <summary>
     /// Left x of the first button, zero when unscrolled and negative when scrolled left;
-    /// DragButtons never lets it go above zero.
+    /// DragButtons and RevealTab never let it go above zero.
     /// </summary>
     public int FirstButtonX { get; set; }
+
+    /// <summary>
+    /// When true, selecting a tab or changing the panel width scrolls the row so that the button of
+    /// the selected tab can be seen. The user can still scroll it away afterwards. Off by default.
+    /// </summary>
+    public bool KeepSelectedTabVisible { get; set; }
+
+    /// <summary>
+    /// Index of the tab the next paint has to bring into view, or -1 for none. It waits here because
+    /// the button positions are only known while painting.
+    /// </summary>
+    private int _revealix = -1;
 
     public int ButtonLineRightMargin { get; set; }
     public float TitleMargin { get; set; }
@@ -145,6 +159,16 @@
       // Right end of the last button, used to decide whether the right arrow is shown and how far
       // DragButtons may shift.
       _lastx = curx;
+
+      // A requested tab is brought into view before anything is drawn, so the moved row comes out of
+      // this same paint. Stretched buttons always fill the panel and need no scrolling.
+      if (_revealix >= 0)
+      {
+        if (TabButtonStyle != TabButtonStyle.Skretch)
+          RevealTab(_revealix);
+
+        _revealix = -1;
+      }
 
       // Scales every width by Width over the natural total so the buttons fill the panel. With a
       // natural total of 100 and Width 300, the ratio is 3 and a 40 px button becomes 120 px.
@@ -420,6 +444,10 @@
       // An out-of-range index clears SelectedTab but still repaints and raises TabSelected.
       _selectix = index;
 
+      // Carried out by the repaint below.
+      if (KeepSelectedTabVisible)
+        _revealix = index;
+
       if (index >= 0 && index < TabPages.Count)
       {
         SelectedTab = TabPages[index];
@@ -464,6 +492,37 @@
       }
       else
         return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Scrolls the row so that the button of the given tab can be seen, without selecting it. Before
+    /// the first paint the request is kept until the buttons are laid out. An out-of-range index does
+    /// nothing.
+    /// </summary>
+    public void EnsureTabVisible(int index)
+    {
+      if (index < 0 || index >= TabPages.Count)
+        return;
+
+      _revealix = index;
+      RefreshButtons();
+    }
+
+    /// <summary>
+    /// A new strip width can hide the selected button, so it is requested again. A change of height
+    /// alone keeps the scroll position, and a request that is still waiting is not replaced.
+    /// </summary>
+    protected override void OnResize(EventArgs eventargs)
+    {
+      base.OnResize(eventargs);
+
+      if (KeepSelectedTabVisible && Width - ButtonLineRightMargin != _clipWidth)
+      {
+        if (_revealix < 0)
+          _revealix = _selectix;
+
+        Invalidate(false);
+      }
     }
 
     public Font HoverFont { get; set; }
@@ -618,6 +677,44 @@
     }
 
     /// <summary>
+    /// Called by the paint once all buttons are measured. Moves the row, and the layout with it, just
+    /// far enough that the button lies clear of the arrow buttons. If it is too wide for that, its
+    /// left end is shown.
+    /// </summary>
+    private void RevealTab(int index)
+    {
+      if (index >= TabPages.Count)
+        return;
+
+      var pd = _pagedata[TabPages[index]];
+      var arrow = ButtonHeight - 1;
+      var shift = 0;
+
+      // The right arrow is only there while the row overruns the strip. Shifting by the whole overrun
+      // removes it, so more than that is never needed.
+      var overrun = (int)Math.Ceiling(_lastx - _clipWidth);
+      if (overrun > 0 && pd.EndX > _clipWidth - arrow)
+        shift = Math.Min(overrun, (int)Math.Ceiling(pd.EndX - (_clipWidth - arrow)));
+
+      if (pd.StartX - shift < arrow)
+        shift = (int)Math.Floor(pd.StartX - arrow);
+
+      var newx = Math.Min(0, FirstButtonX - shift);
+      var moved = newx - FirstButtonX;
+      if (moved == 0)
+        return;
+
+      FirstButtonX = newx;
+      _lastx += moved;
+
+      foreach (var data in _pagedata.Values)
+      {
+        data.StartX += moved;
+        data.EndX += moved;
+      }
+    }
+
+    /// <summary>
     /// Marshals to the UI thread when needed, then invalidates and repaints at once, so the layout
     /// is current before it returns.
     /// </summary>
